The connect preview asks the user to accept or flip a route but says nothing about what that route costs. Show length, trays and fittings for the drawn route and, after a flip, for the route just left, so the two can be compared.

The preview dialog is where the user chooses between two routes, yet its text is only "Look at the view, then choose." plus a count of junctions without a fitting when `fitFail` is above zero. After a flip the earlier drawing is gone, so the user has to judge by eye and memory which route is shorter or needs fewer fittings. The material is already at hand: the static counters hold trays, fittings and length, and `trays0`, `fit0` and `len0` are taken before any attempt is drawn.

I subtract those snapshots instead of reusing the raw counters, because the counters can already hold earlier connections. Suppose `len0` is 100 ft, `trays0` is 4 and `fit0` is 3, and after drawing they stand at 141.0105 ft, 7 and 5. Today the dialog shows only the generic sentence. With the change it adds "This route: 12.50 m, 3 tray(s), 2 fitting(s)". If the flipped route then measures 36.0892 ft, it reads 11.00 m, with the 12.50 m figures of the first route on the line below. That relies on the counters returning to the snapshot when an attempt is discarded, which the comment beside the snapshot promises.

The earlier figures live in one local string that starts as null, so the first preview has no comparison line. Each pass builds its text from the old value and then stores its own figures, so repeated flips always show the route just left. Open junctions go into that remembered text too, since a shorter route with a missing fitting is not necessarily the better one. With a picked bend point no flip is offered, so only the current figures appear, and I keep the "your point" label. Choices and their order do not change.

A test should pin down that a second connection in a session reports only its own length, that the comparison line is absent at first and names the right route after one and two flips, and that the metres use a decimal point in every culture. It still has to be checked how the counted length treats the part of a run taken up by a fitting; both routes are probably counted the same way, so the comparison should hold.

@@ -167,6 +167,9 @@
 			// attempt.
 			int trays0 = _stTrays, fit0 = _stFit, fail0 = _stFail, avoid0 = _stAvoid;
 			double len0 = _stLenFt;
+			// Label and figures of the route shown in the previous preview. It stays null until a
+			// flip, so the first preview has nothing to compare with.
+			string before = null;
 			_routePick = null;
 			// The bend point is asked for only in element mode with ConnectPickPt on. Esc cancels
 			// the whole connection, while any other pick failure just continues without a point.
@@ -219,8 +222,19 @@
 						// flipping it sets route to "hv", which matches that label.
 						string shown = route == "vh" ? "V → H" : route == "straight" ? "straight" : "H → V";
 						string other = route == "hv" ? "V → H" : "H → V";
-						string info = "Look at the view, then choose." + (fitFail > 0 ? "\n" + fitFail + " junction(s) are without a fitting." : "");
 						if (_routePick != null) shown = "your point";
+						// The counters may already hold earlier connections, so the snapshot is
+						// subtracted to get the figures of this route alone.
+						string figures = ((_stLenFt - len0) * 0.3048).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m, "
+							+ (_stTrays - trays0) + " tray(s), "
+							+ (_stFit - fit0) + " fitting(s)";
+						string info = "Look at the view, then choose."
+							+ "\nThis route: " + figures
+							+ (before != null ? "\nBefore the flip, " + before : "")
+							+ (fitFail > 0 ? "\n" + fitFail + " junction(s) are without a fitting." : "");
+						// Kept for the next pass, which is reached only by a flip.
+						before = shown + ": " + figures
+							+ (fitFail > 0 ? ", " + fitFail + " junction(s) without a fitting" : "");
 						// With a picked bend point only Accept is offered, so choice 1 can only
 						// mean Flip when no point was picked.
 						int ch = SpDarkChoice.Show("DRABEBEX - Connect Cable Tray - preview", "The tray is drawn (" + shown + ").", info,
